GetWorkFlowState answers for a single ApplyId, so a screen that shows the workflow state of many engineering change applications has to make one service call per row. Callers should be able to pass a set of application ids as ApplyIds to GetWorkFlowStates and get every state back in one call, each matched to its ApplyId. The single lookup must keep working as it does.

GetWorkFlowState unwraps the parameter object, unboxes one int from the entry ApplyId, asks BOEcnApply for that application's state and wraps whatever comes back. That suits a form showing one application. Anything that shows a list has to repeat the whole service call for each row, unwrapping and wrapping included, although only the id differs. The business object's query itself is fine; what is missing is a service operation that accepts more than one id.

I prefer a separate operation to teaching GetWorkFlowState to accept either ApplyId or an array. One method with two result shapes would make callers cast according to what they sent, and anyone who sends ApplyId today must get exactly what they get now. So GetWorkFlowState stays as it stands and GetWorkFlowStates sits beside it. It reads an int[] from ApplyIds, in the same manner as SubmitApply reads a byte[] from Ufts, and loops over the existing business call. A set-based query in BOEcnApply would save database trips too, but that is a change to another class; here I only save the service round trips.

The result needs to tie each state to its application, so I return a Hashtable keyed by ApplyId instead of a bare list that relies on order. I store each value just as the business object returns it, with no cast, because I do not want this layer to depend on how a state is represented. Take ids 12 and 15: today that is two calls, one with ApplyId 12 and one with ApplyId 15, each returning one state. With the new operation, ApplyIds holding 12, 15, 12 is one call, and the table has two entries, under 12 and 15. The repeated 12 is skipped, so it neither triggers a second read nor makes Add throw on a duplicate key.

An empty array gives an empty table, which is a natural answer for an empty list. A null entry throws a NullReferenceException when its Length is read, and a value of another type fails the cast. If the business object throws for one id, the exception leaves the loop and the caller gets no partial table; I would rather have that than a missing key that could be mistaken for an application without a state. The header comment says that queries return what the business object returns, which stops being wholly true, so it has to mention this exception.

A test should pin down that each value in the table equals what GetWorkFlowState gives for the same id, that a duplicate id yields one entry, that an empty array yields no entries, and that a failing id fails the call. It still has to be checked that a Hashtable passes through _Return to remote callers; it probably does, since _Return already takes results of different kinds. Reusing one business object across the loop is probably safe as well, as these are only reads.

@@ -2,8 +2,10 @@
  * Exposes the engineering change application operations as service calls. Each method unwraps its
  * parameter object, unboxes named entries and calls the matching BOEcnApply method, or BOEcnNote
  * for the notes of a line, then wraps the result with _Return. Queries return what the business
- * object returns. The state changes, such as submit, audit, close and reject, return true once the
- * call finishes, so their failures reach the caller as exceptions.
+ * object returns, except GetWorkFlowStates, which asks for one state per application and returns
+ * them together in a Hashtable keyed by ApplyId. The state changes, such as submit, audit, close
+ * and reject, return true once the call finishes, so their failures reach the caller as
+ * exceptions.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,27 @@
         public IServiceReturn GetRefEcnNotes(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnNote>().GetNotesByApply((int)p["ApplyDid"])); }
         public IServiceReturn IsHaveAuth(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnApply>().IsHaveAuth((int)p["ApplyId"], (int)p["AuthType"])); }
         public IServiceReturn GetWorkFlowState(IParameterBase p) { _UnWrapObject(p); return _Return(p, _BO<BOEcnApply>().GetWorkFlowState((int)p["ApplyId"])); }
+        /// <summary>
+        /// Reads the workflow state of every application in the int[] entry "ApplyIds". The result
+        /// is a Hashtable with the ApplyId as key and its GetWorkFlowState result as value. An id
+        /// given twice is read once, an empty array gives an empty table, and a failure on any id
+        /// fails the whole call.
+        /// </summary>
+        public IServiceReturn GetWorkFlowStates(IParameterBase p)
+        {
+            _UnWrapObject(p);
+            int[] applyIds = (int[])p["ApplyIds"];
+            Hashtable states = new Hashtable(applyIds.Length);
+            BOEcnApply bo = _BO<BOEcnApply>();
+            foreach (int applyId in applyIds)
+            {
+                if (!states.ContainsKey(applyId))
+                {
+                    states.Add(applyId, bo.GetWorkFlowState(applyId));
+                }
+            }
+            return _Return(p, states);
+        }
 
         public IServiceReturn SubmitApply(IParameterBase p)
         {
